The only way to change a script's stored variables is to save the whole set, because a save removes every row the script has and writes back what the given script carries. A caller who wants to change, add or drop one variable must first read the rest and send it all back. Anything left out, or stored in between, is lost.

Callers should be able to save just some variables, or delete some by name, while the script's others stay untouched. Names match exactly, and deleting an unknown name is harmless. The existing full save must behave as it does now.

SaveScriptVariables has one mode. It selects every row whose ScriptUuid matches, stages all of them for removal, stages the rows built from script.ScriptVariables, and writes both steps with one SaveChanges. That suits a caller who holds the complete script, but it is the only write the class offers, so a caller who holds one changed variable has no safe way to store it.

The workaround is to read the current variables, adjust the list, wrap it in a Script and save that. The header comment says each method serializes on Helper.AgentDatabaseSemaphore and releases it in finally, so the semaphore is free between the read and the save. If another thread stores a variable in that gap, the full save removes it, because it clears rows the caller never knew about. The read that serves one script also returns only name/value items, so anything else a row may hold would have to be recovered some other way.

I want two operations beside the full save: one that writes the variables a script carries and keeps the rest, and one that deletes variables by name. Both have to do their lookup and their write inside a single hold of the semaphore, which closes the gap between reading and writing for threads that go through this class.

For the first operation I considered loading the matching rows and assigning new values to them. That means copying columns one at a time, and I would have to be sure that I had covered every column ToScriptVariableEntity fills. Removing the rows with the same name and adding the freshly mapped ones avoids that risk. It also relies on the same RemoveRange and AddRange pairing that the full save already uses, and new names need no separate branch.

Since the two saves differ only in which rows they remove, I move the body into a private WriteScriptVariables with a keepOtherVariables flag. SaveScriptVariables passes false, and the new MergeScriptVariables passes true. Two named public methods are clearer at the call site than a public boolean, and the signature of SaveScriptVariables stays as it is. ScriptDetailsProvider calls that method and only checks that the result is at least zero, so it compiles and behaves as before.

Take a script with stored variables A=1 and B=2, and an incoming script that carries B=3 and C=4. Under the present code both stored rows go and two are added, so the result is 4 and A is gone. A merge removes only the old B row and adds B and C, so the result is 3 and the script ends up with A=1, B=3 and C=4. Calling SaveScriptVariables with the same input still returns 4 and still drops A, because with the flag set to false the removal condition reduces to the one that exists today.

The empty case has to differ between the two modes. For the full save, a script with a null or empty ScriptVariables collection clears the old rows, and that must remain. For a merge, the same input means there is nothing to write, so it must leave every row alone and return 0. That follows from the structure: the wholesale removal is skipped when keepOtherVariables is true, and the removal by name sits inside the branch that runs only when there are incoming variables.

A null script still throws when script.ScriptVariables is evaluated, before SaveChanges. In the full save a removal may already be staged at that point, while in a merge nothing is, so the comment there should speak of any removal rather than the removal. Neither mode writes anything in that case.

Names need a clear matching rule. I compare them with StringComparer.Ordinal, so Path and PATH count as two variables. Nothing in the full save folds names together, and treating them as equal here could delete a row the caller did not mention. To keep that rule independent of the database's collation, I load the script's rows with ToList and filter them in memory. A script probably has few variables, so reading its whole set costs little. If several stored rows share an incoming name, all of them are replaced, and duplicates within the incoming script are all added, just as the full save adds them.

I also call ToList on the result of ToScriptVariableEntity, because that result is now used twice, once to collect the names and once for AddRange. If the extension method builds its sequence lazily, enumerating it twice would map every variable twice, and a materialized list rules that out.

Deletion by name becomes RemoveScriptVariables, which takes the script's Guid and the names. With A=1 and B=2 stored, passing B and X deletes one row, returns 1 and leaves A. The unknown X is ignored, since the caller wants it absent and it already is. The name set is built before the semaphore is taken, so a null sequence throws an ArgumentNullException straight away, and a slow or failing enumeration never holds up other database users. An empty sequence deletes nothing and returns 0.

Tests should pin the A, B and C example for both saves, including the results 3 and 4, so that the shared body cannot blur the two modes. They should also cover an empty script in each mode, names that differ only in case, deletion with one known and one unknown name, and a second script whose rows stay unchanged throughout. A stored UUID in upper case is worth a case too, because the new deletion uses the same case-insensitive ScriptUuid comparison as the save. Finally, the header comment speaks of saving only as replacement and counts three methods, so it has to describe the wider set of operations.

@@ -1,9 +1,10 @@
 /*
  * Keeps the variables of each script as rows tied to that script's UUID. Saving replaces a
- * script's whole variable set. One read returns a single script's variables as name/value
+ * script's whole variable set, while merging and removing change only the variables they are
+ * given and keep the script's others. One read returns a single script's variables as name/value
  * ScriptVariableInfo items, and the other returns every stored variable as ScriptVariableModel.
- * All three methods serialize on the shared Helper.AgentDatabaseSemaphore, release it in finally
- * and let exceptions reach the caller.
+ * Every operation serializes on the shared Helper.AgentDatabaseSemaphore, releases it in finally
+ * and lets exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,30 @@
         /// Replaces rather than merges: existing rows for scriptUuid are removed and the script's
         /// current variables are added, and one SaveChanges writes both steps. The result counts
         /// removed plus added rows, so replacing 2 old variables with 3 new ones returns 5, and a
-        /// script with no variables just clears the old ones.
+        /// script with no variables just clears the old ones. Use MergeScriptVariables to keep
+        /// stored variables that the script does not carry.
         /// </summary>
         public int SaveScriptVariables(Script script, Guid scriptUuid)
+        {
+            return WriteScriptVariables(script, scriptUuid, false);
+        }
+
+        /// <summary>
+        /// Stores the variables the script carries and keeps every other stored variable of
+        /// scriptUuid. A stored variable with the same name, compared exactly, is replaced. The
+        /// result counts removed plus added rows, so merging one known and one new variable
+        /// returns 3, and a script with no variables changes nothing and returns 0.
+        /// </summary>
+        public int MergeScriptVariables(Script script, Guid scriptUuid)
+        {
+            return WriteScriptVariables(script, scriptUuid, true);
+        }
+
+        /// <summary>
+        /// Shared body of the two saves. keepOtherVariables limits the removal to stored rows whose
+        /// names the script carries; otherwise all rows of scriptUuid are removed.
+        /// </summary>
+        private int WriteScriptVariables(Script script, Guid scriptUuid, bool keepOtherVariables)
         {
             Helper.AgentDatabaseSemaphore.Wait();
             try
@@ -42,19 +64,56 @@
                     // so stored UUIDs written in either case match.
                     var scriptVariables = context.ScriptVariables
                         .Where(sv => sv.ScriptUuid.Equals(scriptUuid.ToString(), StringComparison.InvariantCultureIgnoreCase));
-                    if (scriptVariables.Any())
+                    if (!keepOtherVariables && scriptVariables.Any())
                     {
                         context.ScriptVariables.RemoveRange(scriptVariables);
                     }
 
                     // A null ScriptVariables collection is treated like an empty one. A null
-                    // script throws here, before SaveChanges, so the removal staged above is not
+                    // script throws here, before SaveChanges, so any removal staged above is not
                     // written.
                     if(script.ScriptVariables != null && script.ScriptVariables.Any())
                     {
-                        var scriptVariableEntities = script.ToScriptVariableEntity(scriptUuid);
+                        var scriptVariableEntities = script.ToScriptVariableEntity(scriptUuid).ToList();
+                        if (keepOtherVariables)
+                        {
+                            // Names are matched in memory so that the comparison stays exact
+                            // whatever collation the database uses.
+                            var incomingNames = new HashSet<string>(
+                                scriptVariableEntities.Select(sv => sv.Name), StringComparer.Ordinal);
+                            var replacedVariables = scriptVariables.ToList()
+                                .Where(sv => incomingNames.Contains(sv.Name));
+                            context.ScriptVariables.RemoveRange(replacedVariables);
+                        }
                         context.ScriptVariables.AddRange(scriptVariableEntities);
                     }
+                    return context.SaveChanges();
+                }
+            }
+            finally
+            {
+                Helper.AgentDatabaseSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the variables of scriptUuid that have one of the given names, compared exactly,
+        /// and keeps the script's others. Names the script does not have are ignored. The result
+        /// is the number of deleted rows.
+        /// </summary>
+        public int RemoveScriptVariables(Guid scriptUuid, IEnumerable<string> variableNames)
+        {
+            var namesToRemove = new HashSet<string>(variableNames, StringComparer.Ordinal);
+            Helper.AgentDatabaseSemaphore.Wait();
+            try
+            {
+                using (var context = new awWindowsAgentProviderDbEntities(helper))
+                {
+                    var scriptVariables = context.ScriptVariables
+                        .Where(sv => sv.ScriptUuid.Equals(scriptUuid.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                        .ToList();
+                    context.ScriptVariables.RemoveRange(
+                        scriptVariables.Where(sv => namesToRemove.Contains(sv.Name)));
                     return context.SaveChanges();
                 }
             }
